Rotating the image in the single image view is lost whenever the fragment is recreated, for example when the device is turned or the process is restarted in the background. Afterwards the picture shows unrotated again. Saving then keeps the old bytes and reports a plain update, even though the user never undid the rotation. The typed title and note are also reloaded from the stored record at that point.

Pending edits in this screen (the rotation, title and note), and which image is being edited, should survive recreation until the user saves, deletes or leaves.

Today the fragment holds all of its unsaved state in instance fields. `rotation` is the accumulated angle: each rotate-left subtracts 90 and each rotate-right adds 90. `rotatedImage` holds the JPEG bytes that `RotateImage` produced from `originalImage` at that angle. The title and note live only in the two edit texts. Nothing is written to the database until the save menu item runs `Data.Common.Update<NoteImages>`.

The weak spot is `Setup`. `OnViewCreated` calls it every time a view is built. The first thing it does after the keyboard mode is `rotation = 0`. Then it reloads the record with `NoteImageData.GetNoteImage(noteImageID)`, shows the unrotated bitmap, and writes `noteImage.Imagetitle` and `noteImage.Imagenote` into the fields. When Android destroys and recreates the fragment, for example on a configuration change, every pending edit is therefore reset to the stored values.

A concrete case shows the effect. The user presses rotate-right twice, so `rotation` is 180 and the view shows the image upside down. Then the device is turned. Under the present lines the new instance starts with `rotation` 0 and shows the original. If the user now saves, the `rotation > 0 || rotation < 0` test is false, `noteImage.Image` is left as it was, and the owner gets `RequestCode.Update` instead of `UpdateImage`. The rotation the user asked for is gone without any sign of it. Under the new lines the 180 goes into the saved state. `Setup` reads it back and calls `RotateImage`, so the view is upside down again and `rotatedImage` holds the matching bytes. A save then stores them and reports `UpdateImage`, just as it would have without the interruption.

A second hazard is `noteImageID`. It is a static field that the list fragment sets right after it creates this one. That survives a simple configuration change. It does not survive the process being killed while the app is in the background, where the static goes back to 0 and `Setup` would ask for image 0. Putting the id in the same bundle and reading it back when the bundle is present covers that case cheaply. The fallback default is the current static value, so a bundle without the key changes nothing. Callers keep setting `SingleImageFragment.noteImageID` right after they create the fragment, exactly as now, so they need no change.

The mechanism is the fragment's own `OnSaveInstanceState`. It writes four values: the id as an int, the angle as a float (the field's type), and the title and note texts as strings. I considered keeping `rotatedImage` in the bundle as well. A full-quality JPEG can easily go past the size a saved-state bundle safely carries. And `RotateImage` already rebuilds those bytes deterministically from `originalImage` and `rotation`. So only the angle is stored, and `Setup` calls `RotateImage` again when the restored angle is nonzero. I use the same `rotation > 0 || rotation < 0` test that save uses, so "nonzero" means the same thing in both places.

For title and note, one could argue the edit texts already restore their own text through view state. That restore happens after `OnViewCreated`, though, which makes the outcome depend on lifecycle ordering and on the views keeping their ids. Saving the texts explicitly and applying them in `Setup` with `savedTitle ?? noteImage.Imagetitle` makes the intent plain: a saved value wins, and otherwise the stored record is used. If the framework also restores view state later, it writes the same text again, which does no harm. The caret placement still runs after the title is set, so it lands at the end of whichever text is shown. Its comment needs a small change because the text is no longer always the existing stored title.

`Setup` gets a `Bundle` parameter, and `OnViewCreated` passes its `savedInstanceState` through. `Setup` is private, so nothing outside depends on its signature. When the bundle is null, which is the normal first opening from the list, every new branch is skipped. `rotation` stays 0, the texts come from the record, and `RotateImage` is not called. That first-open path behaves exactly as today.

`OnSaveInstanceState` writes the texts only when `title` and `note` have been assigned. The method can run on an instance whose view was never inflated, and a crash at that point would be worse than losing two strings. The id and the angle are plain fields and can always be written. On restore, `GetString` returns null for a missing key, and the `??` falls back to the record, so a bundle written without texts still works.

Some edge cases need care. A restored angle of 360 or -90 behaves just like one reached live. `RotateImage` rotates the original by the full angle, and save treats any nonzero value as changed, as the existing save comment describes. I leave that rule alone because this work is about keeping state, not about redefining what counts as a change. `OnAttach` still resets `ownerActivity.requestCode` to `DoNothing` on each attach. That stays correct, because a recreated fragment has not saved or deleted anything yet. The first-view info message in `Setup` is untouched. It is probably keyed by its message code, so it should not nag again.

In the restore path the image is decoded twice: once for the plain bitmap and once inside `RotateImage`. I accept that, because it only happens after recreation and it keeps `RotateImage` as the single place that produces `rotatedImage`. `RotateImage` replaces the view's bitmap, so the unrotated picture is shown only for an instant before layout.

Several comments become stale and need fixing. The header comment says the id must be set before the view is created and that the rotated bytes wait until a save. It should now also say that the id and pending edits are carried across recreation. The summary on `RotateImage` should mention that `Setup` calls it again for a restored angle. `Setup` gets a short summary explaining the bundle.

A test should pin down several things. Rotate right twice, recreate the fragment, then save: the owner gets `UpdateImage` and the stored bytes are the 180-degree version. Edit the title, recreate, save: the edited title is stored rather than the old one. Open fresh with no saved state and save: the result is `Update` with the original bytes, as before. Clear the static id after saving state and restore: the correct image still loads.

@@ -5,6 +5,8 @@
  * is created, because Setup loads the image from it. Rotation is always applied to the original
  * bytes using the accumulated angle, and the rotated JPEG bytes wait in rotatedImage until a save
  * writes them through NoteImageData's record type. Delete only sets the Delete code and goes back.
+ * The image id, the pending angle and the edited title and note are kept in the saved instance
+ * state, so a recreated fragment shows the same unsaved edits instead of the stored values.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -45,6 +47,12 @@
         float rotation;
         NoteAddActivity ownerActivity;
 
+        // Keys for the saved instance state written by OnSaveInstanceState and read by Setup.
+        const string StateNoteImageId = "noteImageID";
+        const string StateRotation = "rotation";
+        const string StateTitle = "title";
+        const string StateNote = "note";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -92,28 +100,66 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            Setup();
-        }
-
-        void Setup()
+            Setup(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the unsaved rotation and text so a recreated fragment shows the same pending
+            // edits instead of the stored ones.
+            outState.PutInt(StateNoteImageId, noteImageID);
+            outState.PutFloat(StateRotation, rotation);
+
+            if (title != null && note != null)
+            {
+                outState.PutString(StateTitle, title.Text);
+                outState.PutString(StateNote, note.Text);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image and its text. When savedState holds values from OnSaveInstanceState,
+        /// the pending rotation, title and note are restored on top of the stored record.
+        /// </summary>
+        void Setup(Bundle savedState)
         {
             // Keeps the soft keyboard closed while the title and note fields are shown.
             ownerActivity.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
 
             rotation = 0;
+            string savedTitle = null;
+            string savedNote = null;
+
+            if (savedState != null)
+            {
+                // The static id may have been reset if the process was restarted.
+                noteImageID = savedState.GetInt(StateNoteImageId, noteImageID);
+                rotation = savedState.GetFloat(StateRotation, 0);
+                savedTitle = savedState.GetString(StateTitle);
+                savedNote = savedState.GetString(StateNote);
+            }
 
             noteImage = NoteImageData.GetNoteImage(noteImageID);
             originalImage = noteImage.Image;
             Bitmap bitmap = BitmapFactory.DecodeByteArray(noteImage.Image, 0, noteImage.Image.Length);
             imageview.SetImageBitmap(bitmap);
-            title.Text = noteImage.Imagetitle;
-            // Places the caret after the existing title text.
+            title.Text = savedTitle ?? noteImage.Imagetitle;
+            // Places the caret after the shown title text.
             title.SetSelection(title.Text.Length);
-            note.Text = noteImage.Imagenote;
+            note.Text = savedNote ?? noteImage.Imagenote;
 
             NoteAddActivity.SetTitle(GetString(Resource.String.image));
 
             bitmap.Dispose();
+
+            // Re-applies a rotation carried over from saved state, so the view and rotatedImage
+            // match what a save would store.
+            if (rotation > 0 || rotation < 0)
+            {
+                RotateImage();
+            }
 
             AlertHelper.ShowInfomessage(ownerActivity, Resource.String.info_head_bildekommentar, Resource.String.info_content_bildekommentar, Messagecodes.FirstViewSingleImage);
         }
@@ -189,6 +235,7 @@
         /// <summary>
         /// Decodes the original bytes every time and rotates them by the total angle, encoding the
         /// result as JPEG at quality 100. At 90 degrees, a 4000x3000 image becomes 3000x4000.
+        /// Setup also calls it when a nonzero angle is restored from saved state.
         /// </summary>
         void RotateImage()
         {
